Background browsing of a media folder gets confused when browses overlap. If a new browse begins while an earlier one is still working, the earlier one goes on adding its files and can mark the new one finished. A cancel issued right after the start can be ignored.

Each browse should stand alone. A cancelled or replaced browse should add nothing more, even a file already waiting for the UI thread, and must not affect a later browse. BrowseCompleted should be raised once for a finished or cancelled browse, and not for a replaced one.

The threaded browse keeps its state in two flags on the folder itself, m_bStopFlag and m_BrowseComplete. Every worker that the folder ever starts reads and writes the same pair. That is fine while exactly one worker exists, but nothing in BeginBrowseMedias ensures it. It sets m_BrowseComplete to false, clears MediaFiles and starts another thread, without a glance at the one before.

The most direct fault is in InnerBrowseThread, whose first statement sets m_bStopFlag to false. The caller may already have set it to true by then. If CancelBrowseMedias runs straight after BeginBrowseMedias, the thread counts as alive, the flag goes up, and the worker then wakes and takes it down again. The first check in BrowseMediasAsync passes and the worker lists and loads as if nobody had asked it to stop. The caller meanwhile sits in the wait loop until the whole browse ends or timer.Peek() exceeds 5.0 and the thread is aborted.

The same reset revives old workers. A worker that lingers after an abort relies on the flag staying up, yet the next browse lowers it for everybody. So the reset cannot simply move into BeginBrowseMedias. That would cure the early cancel, but a lingering worker would still see its stop request vanish.

Take a folder with a.jpg, b.jpg and c.jpg, and begin it twice, the second time when the first worker has added only a.jpg. Today the second call clears the collection, and the first worker carries on with b.jpg and c.jpg because neither flag tells it otherwise. Suppose it finishes when the second worker has added only a.jpg. It sets m_BrowseComplete to true, the second loop ends on that condition, and MediaFiles holds b.jpg, c.jpg and a.jpg in some order. The count looks right by luck; with other timing there are duplicates. With separate state the first worker stops, the second adds all three in its own order, and only the second reports completion.

The root is that the flags describe one browse but live as long as the folder. I therefore give each threaded browse a small object, BrowseSession, with its own Stopped and Completed flags. The worker receives it as an argument and consults nothing else about whether to go on. Neither flag is ever lowered; a new browse simply gets a new session. That removes the reset in InnerBrowseThread altogether, so an early cancel is seen at the first check, before the listing is fetched.

The obvious alternative is to have BeginBrowseMedias call CancelBrowseMedias first. I decide against it because that method pumps messages while it waits and raises BrowseCompleted, so starting a browse would gain a pause and an extra event in the middle of a caller's setup. The browse presentation model already checks IsBrowseCompleted and cancels by itself, so a forced wait would not suit it either. Marking the previous session as stopped costs nothing and lets the old worker leave at its next check.

A check on the worker thread is not enough for the addition itself. The worker can pass the check and then wait in the dispatcher's Invoke while the UI thread cancels or begins again. The queued call would still run and put a file from the old browse into the collection. So MediaFileCreated takes the session and reads Stopped once more on the dispatcher's thread. This is a visible difference: a file that is waiting at the moment of a cancel is no longer added. I think that is what cancelling should mean.

CancelBrowseMedias has a problem of its own, because Application.DoEvents can run any handler, including one that cancels the same folder. The inner call sets m_BrowseThread to null, and the outer while condition then dereferences that field and throws a NullReferenceException. Holding the thread and the session in locals cures it. The outer call simply sees that its own thread is no longer alive.

After the wait the outer call must also decide whether there is anything left to announce. If the session is already Completed, then a nested cancel or the worker itself has raised the event. If m_BrowseSession is no longer the same object, a newer browse has taken over, and raising BrowseCompleted would tell listeners that the newer one is done. In both cases the method returns quietly. Today a worker that reaches its end just as the cancel arrives produces the event twice, once from each side.

The order of event and flag stays as it is: BrowseCompleted first, then completion. A handler that reads IsBrowseCompleted during the event still gets false. What improves is a handler that begins another browse from inside that event. At present the assignment after the event sets the shared flag, so the fresh browse is marked complete and its loop ends early. With sessions that assignment touches only the old object. I also keep setting m_BrowseThread to null before the event, so a handler that cancels again finds nothing to wait for, even if an aborted thread is slow to die.

IsBrowseCompleted now answers from the latest session. Before any threaded browse there is no session and it returns false, just as an unset flag does today. After a cancel the session stays in place with Completed set, so the property remains true until the next begin. In BeginBrowseMedias I replace the session and empty m_BrowseThread together, ahead of the clear. Otherwise a collection handler that cancels during MediaFiles.Clear could pair the new session with the old thread and stop the wrong browse.

I leave m_Dispatcher as a shared field. It is replaced on each begin, but it is created on the calling thread, and browses are probably always started from the UI thread, so an old worker that picks up the newer one still lands in the right place and is turned away by the Stopped check. The cached m_Handler does have to go, because the handler must now carry the session. The worker builds one before its loop and passes it to Invoke with the file, exactly as before.

One narrow window remains. A worker can pass its last Stopped check and be replaced before it raises BrowseCompleted, and then listeners hear from the old browse. Closing that would mean raising the event under a lock, and a handler that calls into the UI thread could then deadlock with BeginBrowseMedias. I accept the window, since even then the old worker can mark only its own session as complete.

A test should use a subclass whose LoadMediaFile blocks on a wait handle. It should begin twice over three files, release the first worker late, and expect exactly three files and one event. A second case should cancel directly after the begin and expect one event and no files beyond those added before the cancel. A third should cancel again from a message handled during the wait, and expect no exception and a single event. The last should begin from inside BrowseCompleted after a cancel and expect the new browse to load its whole list.

@@ -5,8 +5,8 @@
  * BeginBrowseMedias captures a dispatcher and starts a worker thread that lists, sorts and loads
  * files. The worker adds each loaded file to MediaFiles through the dispatcher, then raises
  * BrowseCompleted. CancelBrowseMedias signals the worker through a volatile stop flag and waits
- * for it while pumping messages. The two volatile flags and m_BrowseThread are the only state the
- * worker and the caller share.
+ * for it while pumping messages. Each threaded browse has its own BrowseSession with two volatile
+ * flags, so a worker that outlives its browse can neither add files to a later one nor end it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +129,8 @@
         /// <summary>
         /// Raised at the end of BrowseMedias when the raw listing was non-empty, at the end of a
         /// threaded browse that was not stopped, and by CancelBrowseMedias after it ends a running
-        /// thread.
+        /// thread whose browse did not finish by itself. A browse that is replaced by a later
+        /// BeginBrowseMedias does not raise it.
         /// </summary>
         public event EventHandler BrowseCompleted;
 
@@ -190,12 +191,16 @@
         }
 
         /// <summary>
-        /// Set by the threaded browse and by CancelBrowseMedias. The synchronous BrowseMedias does
-        /// not change it.
+        /// True once the latest threaded browse has finished or been cancelled, and false before the
+        /// first one. The synchronous BrowseMedias does not change it.
         /// </summary>
         public bool IsBrowseCompleted
         {
-            get { return m_BrowseComplete; }
+            get
+            {
+                BrowseSession session = m_BrowseSession;
+                return session != null && session.Completed;
+            }
         }
 
         #endregion
@@ -254,18 +259,22 @@
         {
             LoggerManager.Default.WriteLog("CancelBrowseMedias " + this.FullPath, 1, Inkjet.Diagnostics.Logging.LogCategory.Debug, null);
 
-            if (m_BrowseThread != null && m_BrowseThread.IsAlive)
+            // Both are held in locals, because a handler run by DoEvents below may cancel or begin a
+            // browse on this same folder.
+            BrowseSession session = m_BrowseSession;
+            Thread worker = m_BrowseThread;
+            if (worker != null && worker.IsAlive)
             {
                 // The worker checks this flag between steps and returns without raising
                 // BrowseCompleted, so this method raises the event itself further down.
-                m_bStopFlag = true;
+                session.Stopped = true;
                 
                 HiPerfTimer timer = new HiPerfTimer();
                 timer.Start();
                 // Application.DoEvents keeps the UI thread pumping messages. The worker may be
                 // inside a dispatcher Invoke that returns only once this thread processes
                 // messages, and blocking here without pumping would leave both threads waiting.
-                while ( m_BrowseThread.IsAlive)
+                while (worker.IsAlive)
                 {
                     // Once timer.Peek() exceeds 5.0, the thread is aborted and the wait ends. An
                     // exception from Abort is logged, and the loop still breaks.
@@ -273,7 +282,7 @@
                     {
                         try
                         {
-                            m_BrowseThread.Abort();
+                            worker.Abort();
                         }
                         catch (Exception ex)
                         {
@@ -283,12 +292,17 @@
                     }
                     Application.DoEvents();
                 }
+                // The worker, a nested cancel or a newer browse may have settled this session during
+                // the wait. Raising the event now would repeat it or end the newer browse too early.
+                if (session.Completed || session != m_BrowseSession)
+                { return; }
+
                 m_BrowseThread = null;
 
-                // The event is raised before m_BrowseComplete is set. Any worker still running
-                // after an abort sees the flag and stops adding files.
+                // The event is raised before Completed is set. Any worker still running after an
+                // abort sees Stopped, which is never reset, and stops adding files.
                 this.OnBrowseCompleted();
-                m_BrowseComplete = true;
+                session.Completed = true;
             }
         }
         public void BeginBrowseMedias()
@@ -299,15 +313,20 @@
             // compares against it with CheckAccess to decide whether to marshal each addition.
             m_Dispatcher = DispatcherProxy.CreateDispatcher();
 
-            if (m_Handler == null)
-            { m_Handler = new MediaFileBrowsedHandler(MediaFileCreated); }
-
-            m_BrowseComplete = false;
+            // An earlier browse that is still running is told to stop, but not waited for.
+            if (m_BrowseSession != null)
+            { m_BrowseSession.Stopped = true; }
+
+            // The thread field is emptied together with the change of session, so the two never
+            // belong to different browses.
+            BrowseSession session = new BrowseSession();
+            m_BrowseSession = session;
+            m_BrowseThread = null;
             // Clearing happens before the thread starts, so the worker never races with this
             // clear.
             MediaFiles.Clear();
             
-            m_BrowseThread = new Thread(InnerBrowseThread);
+            m_BrowseThread = new Thread(delegate() { InnerBrowseThread(session); });
             m_BrowseThread.Name = "InnerBrowseThread";
             // SetApartmentState must be called before Start, and the worker runs in a
             // single-threaded apartment.
@@ -320,12 +339,11 @@
         /// Exceptions from the browse are logged here instead of escaping the thread, since an
         /// unhandled exception on a worker thread would end the process.
         /// </summary>
-        private void InnerBrowseThread()
-        {
-            m_bStopFlag = false;
+        private void InnerBrowseThread(BrowseSession session)
+        {
             try
             {
-                BrowseMediasAsync();
+                BrowseMediasAsync(session);
             }
             catch (Exception ex)
             { LoggerManager.Write(ex.ToString(), 2, LogCategory.Exception, this); }
@@ -335,16 +353,16 @@
         /// The stop flag is checked before and after each slow step, namely listing, creating,
         /// waiting for the UI and loading each file. A stop anywhere returns silently.
         /// </summary>
-        private void BrowseMediasAsync()
-        {
-            if (m_bStopFlag)
+        private void BrowseMediasAsync(BrowseSession session)
+        {
+            if (session.Stopped)
             {
                 return;
             }
 
             string[] fileList = GetMediaFileList();
 
-            if (m_bStopFlag)
+            if (session.Stopped)
             {
                 return;
             }
@@ -359,7 +377,7 @@
             {
                 m_Dispatcher.Invoke(new MethodInvoker(delegate { }));
             }
-            if (m_bStopFlag)
+            if (session.Stopped)
             {
                 return;
             }
@@ -368,12 +386,15 @@
             // Handlers see the sorted list before any file has been loaded.
             this.RaiseMediaFileListPopulating(imageFileList);
 
-            // The loop also ends when m_BrowseComplete becomes true, which CancelBrowseMedias
+            MediaFileBrowsedHandler handler = delegate(object image)
+            { this.MediaFileCreated(session, (MediaFile)image); };
+
+            // The loop also ends when session.Completed becomes true, which CancelBrowseMedias
             // sets.
-            for (int i = 0; !m_BrowseComplete
+            for (int i = 0; !session.Completed
                 && i < imageFileList.Count; i++)
             {
-                if (m_bStopFlag)
+                if (session.Stopped)
                 {
                     return;
                 }
@@ -383,28 +404,28 @@
                 // OnMediaFileCreated are marshaled to the dispatcher's thread.
                 this.LoadMediaFile(i, imageFileList[i]);
 
-                if (m_bStopFlag)
+                if (session.Stopped)
                 {
                     return;
                 }
-                if (!m_BrowseComplete)
+                if (!session.Completed)
                 {
                     if (m_Dispatcher != null
                         && !m_Dispatcher.CheckAccess())
                     {
-                        m_Dispatcher.Invoke(m_Handler, imageFileList[i]);
+                        m_Dispatcher.Invoke(handler, imageFileList[i]);
                     }
                     else
-                    { this.MediaFileCreated(imageFileList[i]); }
+                    { this.MediaFileCreated(session, imageFileList[i]); }
                 }
             }
-            if (m_bStopFlag)
+            if (session.Stopped)
             {
                 return;
             }
             // BrowseCompleted is raised here on the worker thread, not through the dispatcher.
             this.OnBrowseCompleted();
-            m_BrowseComplete = true;
+            session.Completed = true;
         }
 
 
@@ -429,17 +450,16 @@
             return imageFileList;
         }
 
-        private void MediaFileCreated(object image)
-        {
-            this.MediaFileCreated((MediaFile)image);
-        }
-
         /// <summary>
         /// The file is added before the hook runs, so OnMediaFileCreated sees it already in
-        /// MediaFiles.
-        /// </summary>
-        private void MediaFileCreated(MediaFile file)
-        {
+        /// MediaFiles. Stopped is read again here, on the dispatcher's thread, because the browse
+        /// may have been cancelled or replaced while the call was waiting.
+        /// </summary>
+        private void MediaFileCreated(BrowseSession session, MediaFile file)
+        {
+            if (session.Stopped)
+            { return; }
+
             this.MediaFiles.Add(file);
 
             this.OnMediaFileCreated(file);
@@ -539,20 +559,27 @@
         /// in that case the worker adds files directly.
         /// </summary>
         private DispatcherProxy m_Dispatcher;
-        private MediaFileBrowsedHandler m_Handler;
-        /// <summary>
-        /// Volatile, because the worker reads it while the UI thread writes it during cancellation,
-        /// without any lock.
-        /// </summary>
-        private volatile bool m_BrowseComplete;
-        #endregion
-
-        #region OtherStuff
-
-        /// <summary>
-        /// Set by CancelBrowseMedias, and cleared by the worker at its own start.
-        /// </summary>
-        private volatile bool m_bStopFlag;
+        /// <summary>
+        /// The latest threaded browse, or null before the first one. It stays in place after the
+        /// browse ends, because IsBrowseCompleted answers from it.
+        /// </summary>
+        private volatile BrowseSession m_BrowseSession;
+        #endregion
+
+        #region Browse Session
+
+        /// <summary>
+        /// The state of one threaded browse. The flags are volatile, because the worker and the UI
+        /// thread share them without any lock. Neither is ever reset.
+        /// </summary>
+        private sealed class BrowseSession
+        {
+            // Set by CancelBrowseMedias, or by a later BeginBrowseMedias.
+            internal volatile bool Stopped;
+
+            // Set after BrowseCompleted has been raised for this browse.
+            internal volatile bool Completed;
+        }
         #endregion
 
         #endregion
